When an ImplicitNullableBool has no value, the conversion to bool silently falls back to its default, and in the debugger or printed text a null with default true looks just like a stored true. Reading Value on a null gives only the framework's general complaint. Someone chasing an unexpected flag cannot tell a real answer from a fallback. Make the null state and its default visible in the debugger, have the exception from Value say what was read and what to do, and offer opt-in tracing of fallbacks. Conversion results, printed text and the exception type must stay the same.

The struct exists so that a nullable bool can be used where a plain bool is expected, and the conversion to bool does that with a single coalescing expression: the stored nullableBool if there is one, DefaultValue if not. That is convenient for callers, but it is also the moment where information disappears. After the conversion, a false that somebody chose and a false that merely stands in for null are the same bit, and nothing records which of the two it was.

ToString has the same property by design. Its comment says that a null value with default true prints "True". A struct that overrides ToString is normally shown in the debugger through that override, so the watch window inherits the ambiguity. Someone inspecting a null with default true sees True and has to expand the struct to discover that nothing was ever stored. The type therefore hides its most interesting state in the very place where people go looking for it.

The third gap is Value. It passes straight through to nullableBool.Value, so on a null the failure is the framework's InvalidOperationException for any empty nullable. Its text knows nothing about this type, about the default that was in force, or about the fact that converting to bool would have worked. The exception type is right and callers may be catching it, so I keep InvalidOperationException and only make the message specific.

The obvious shortcut would be to let ToString show the null state. I rule that out: the tests set DefaultValue to true on a null and assert that ToString gives "True", and other code may well print or compare that text. So I want a separate description, private to the struct, called DiagnosticText. It gives the stored value's own text when there is one, and null followed by the default in brackets when there is not. A DebuggerDisplay attribute on the struct points at it, with the nq specifier so that the text appears without quotes. A short summary on ToString says that its text does not separate the two cases, so the next reader does not try to use it for that.

For the conversion I want a trace, but one that is quiet unless asked for. An implicit conversion can run very often, and an unconditional Trace or Debug line would flood the output of anybody who attaches a debugger. A TraceSource fits better: its switch is off when nothing configures it, and the host can raise it by source name, which here is Welvidex.DataTypes.ImplicitNullableBool. The event is Verbose, because a fallback is normal behaviour of this type and no warning. How a host raises the level depends on its platform and configuration, which I leave to the host.

Cost matters on that path. When a value is stored, the only extra work is one HasValue check. When it is null, the helper asks the switch whether Verbose events are wanted before it builds any text, so a process that never enables the source pays for a comparison and no string. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for the project since it is the usual default, but it is worth checking the release configuration. The coalescing return stays as it is, so the trace cannot influence the result.

Take a struct made from a null bool? with DefaultValue then set to true. Today the conversion gives true without a sign, the debugger shows True, and Value throws the general message. With the change the conversion still gives true. The debugger shows null (default True), and with the source at Verbose the trace carries "Implicit conversion to bool used the default: null (default True)." Reading Value throws InvalidOperationException with "Value was read from an ImplicitNullableBool that is null (default True). Check HasValue first, or convert to bool to get the default."

Now take a struct made from false, again with DefaultValue set to true. The conversion gives false and Value gives false, both before and after. DiagnosticText is simply False: I leave the default out there because it plays no part once a value is stored. No event is written either, since the trace is reached only when nullableBool is empty. The one odd corner is that a value freshly converted from null reports default False, and that is accurate, because the comment in the conversion already says such a value always falls back to false.

I do not trace from ToString or from the conversion to bool?. The latter keeps the null, so nothing is lost there, and tracing from ToString would make mere printing produce events. DiagnosticText itself reads only the stored field and DefaultValue and never goes through the conversion, so looking at a variable in the debugger cannot write a trace event. The new members are all private, so the struct's public surface does not grow, and the per-instance data is unchanged because the trace source is static.

Tests should pin the compatible part first: a null with default true still converts to true and still prints "True". Then reading Value on that struct should throw exactly InvalidOperationException, with a message that contains "null (default True)", and the same on a null with no default set should contain "null (default False)". A stored false should return false from Value without throwing. The trace is harder to reach from outside because the source is private, so I would check it by hand with the source configured to Verbose instead of widening access for a test.

@@ -1,9 +1,13 @@
+using System;
+using System.Diagnostics;
+
 namespace Welvidex.DataTypes
 {
     /// <summary>
     /// A nullable bool that converts implicitly to bool, falling back to DefaultValue when it has
     /// no value.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public struct ImplicitNullableBool
     {
         #region Constructors
@@ -42,6 +46,11 @@
         #region Implicit type conversions
         public static implicit operator bool(ImplicitNullableBool implicitNullableBool)
         {
+            if (!implicitNullableBool.nullableBool.HasValue)
+            {
+                implicitNullableBool.TraceDefaultUsed();
+            }
+
             // A null value yields DefaultValue. Because conversions build a new struct, a value
             // made from bool? always falls back to false.
             return implicitNullableBool.nullableBool ?? implicitNullableBool.DefaultValue;
@@ -64,6 +73,43 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Event id of the trace event written when a conversion falls back to DefaultValue.
+        /// </summary>
+        private const int DefaultUsedEventId = 1;
+
+        /// <summary>
+        /// Writes nothing until a host raises the level of the source with this name to Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("Welvidex.DataTypes.ImplicitNullableBool");
+
+        /// <summary>
+        /// Describes the state for debugger, trace and exception texts. Unlike ToString it tells a
+        /// null value from a stored one.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return nullableBool.HasValue
+                    ? nullableBool.Value.ToString()
+                    : "null (default " + DefaultValue + ")";
+            }
+        }
+
+        private void TraceDefaultUsed()
+        {
+            // The text is only built when somebody listens, conversions can be frequent.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, DefaultUsedEventId,
+                    "Implicit conversion to bool used the default: " + DiagnosticText + ".");
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Determines if a value exists
@@ -72,7 +118,21 @@
         /// <summary>
         /// The nullable value
         /// </summary>
-        public bool Value { get { return nullableBool.Value; } }
+        /// <exception cref="InvalidOperationException">There is no value.</exception>
+        public bool Value
+        {
+            get
+            {
+                if (!nullableBool.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "Value was read from an ImplicitNullableBool that is " + DiagnosticText +
+                        ". Check HasValue first, or convert to bool to get the default.");
+                }
+
+                return nullableBool.Value;
+            }
+        }
         /// <summary>
         /// The default value, if a <see cref="ImplicitNullableBool"/> has no value.
         /// </summary>
@@ -84,6 +144,10 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Text of the effective value. It does not show whether the value is stored or the
+        /// default; the debugger display does.
+        /// </summary>
         public override string ToString()
         {
             // Prints the stored value when there is one and the default otherwise, so a null value
